The map dragon always spawns in the calm idle and always faces right, and it returns to that same calm idle after happy, sad or tap animations. Some spots on the path need the dragon to face left, or to rest in a different idle, and today that means changing code. Let designers choose the idle loop and the facing direction for each view in the inspector. Existing views should look exactly as they do now.

Two values decide how the dragon rests. The idle loop is the string literal "idle_calm". It is queued as looping in two spots: in PlayAnimationAndQueueIdle after each one-shot animation, and at the end of ShowDragon after StopAnimation. The facing is fixed there too, because FaceUpdateMode is set to PossibleFaceOrientationType.Right. All instances of the view share these choices, so one placed near the right edge of a map cannot turn its dragon toward the centre. A view that should show a different resting mood cannot do that either.

I will add two serialized fields next to m_dragonParent and m_dragonTapButton. One is a string for the idle animation and starts at "idle_calm". The other is a PossibleFaceOrientationType and starts at Right. Unity keeps field initializers for objects serialized before the field existed, so current prefabs and scenes still deserialize to "idle_calm" and Right. Their behaviour does not change. I am assuming PossibleFaceOrientationType is a plain enum, which is likely because it is assigned straight to FaceUpdateMode. If so, Unity serializes it and shows it as a dropdown. I considered passing these values in through OnObjectChanged or reading them from MetaNPCDragon. But facing depends on where the view sits on the map, not on which dragon it shows, so a per-view inspector setting is the right place.

The literal "idle_calm" appears twice today, so I will move it into one constant, DefaultIdleAnimation, and use that as the field's initial value. Both queue calls will go through a single read-only property. That property also handles a designer clearing the text box. With the field as an empty string, queueing "" would probably leave the dragon frozen after its first one-shot. The property falls back to the default in that case. The names "m3_happy", "sad" and "tap" stay hard-coded, because the request is only about the resting pose. The header comment says the dragon starts "a looping calm idle facing right", which would no longer always be true, so it needs rewording.

Two examples show the result. With untouched fields, ShowDragon queues "idle_calm" looping and sets FaceUpdateMode to Right, as it does now. PlayTapAnimation plays "tap" and then queues "idle_calm", also as now. If a view sets the idle field to "idle_bored" and the facing to Left, the spawned dragon queues "idle_bored", faces Left, and returns to "idle_bored" after "tap". If the idle field is left empty, both paths queue "idle_calm".

Nothing outside the view is affected. The window that holds the serialized reference only calls CleanUp, and that method does not change. A test should spawn a view with default fields and check that "idle_calm" and Right reach NPCAnimationLogic. It should then set both fields to other values and confirm that the spawn path and the post-tap path both use them. It should also confirm that an empty idle name falls back to the default.

@@ -1,7 +1,8 @@
 /*
  * Spawns the dragon's preview prefab under a parent each time the bound dragon changes, loading it
  * in a coroutine, applying the selected skin, enabling relative sorting and starting a looping
- * calm idle facing right. The happy, sad and tap methods play a one-shot animation and then queue
+ * idle facing a direction, both chosen per view (calm idle facing right by default). The happy,
+ * sad and tap methods play a one-shot animation and then queue
  * the idle loop, and they do nothing until the spawned preview's animation logic has been found.
  * CleanUp, also run on destroy, stops pending loads, destroys the instance and releases the loaded
  * asset.
@@ -24,6 +25,21 @@
     [SerializeField] private Transform m_dragonParent = default;
 
     [SerializeField] private Button m_dragonTapButton = default;
+
+    private const string DefaultIdleAnimation = "idle_calm";
+
+    /// <summary>
+    /// Looping idle the dragon plays once spawned and returns to after one-shot animations
+    /// </summary>
+    [SerializeField] private string m_idleAnimationName = DefaultIdleAnimation;
+
+    /// <summary>
+    /// Direction the dragon faces once spawned
+    /// </summary>
+    [SerializeField] private PossibleFaceOrientationType m_faceOrientation = PossibleFaceOrientationType.Right;
+
+    private string IdleAnimationName =>
+        string.IsNullOrEmpty(m_idleAnimationName) ? DefaultIdleAnimation : m_idleAnimationName;
 
     private AutoLazyPrefabLoader m_dragonLoader;
     private GameObject m_dragonInstance;
@@ -69,7 +85,7 @@
 
         m_dragonAnimLogic.PlayAnimation(animationName);
         // Queued as looping so the dragon returns to idle once the one-shot animation ends.
-        m_dragonAnimLogic.QueueAnimation("idle_calm", true);
+        m_dragonAnimLogic.QueueAnimation(IdleAnimationName, true);
     }
 
     private IEnumerator ShowDragon(MetaNPCDragon dragon)
@@ -110,8 +126,8 @@
 
         // Stops whatever the prefab was playing before queueing the looping idle.
         m_dragonAnimLogic.StopAnimation();
-        m_dragonAnimLogic.QueueAnimation("idle_calm", true);
-        m_dragonAnimLogic.FaceUpdateMode = PossibleFaceOrientationType.Right;
+        m_dragonAnimLogic.QueueAnimation(IdleAnimationName, true);
+        m_dragonAnimLogic.FaceUpdateMode = m_faceOrientation;
     }
 
     public void CleanUp()
